The model tests prove each helper in only one case, so several things the application depends on go unchecked. Encryption is tried with the single value "5", and nothing shows that a stored value differs from the plain text. Nothing shows that overwriting an existing key in a shipped Config.ini replaces the line rather than adding a second one, or that values stay in the file they were written to. A second door card download is never checked for leftover lines. An upload that does not end with a line break is never read. These cases should be covered.

The tests build a temporary directory per instance and exercise four helpers. These are `Encryption`, `INIClass`, `ReadAndWrite` and `WriteText`, and each is used the way the application uses it. The coverage is thin, though. `CryptItRoundTrips` checks one value, "5". `ConfigIniKeepsShippedFileForm` writes a new key, `zdlogin`, into a file that already has content, but never overwrites a key the file already holds. `DoorCardFileIsRebuilt` clears the file once, after a single stray line. `SwipeRecordFileIsReadThenCleared` only reads an upload that ends in "\r\n". I want to add cases along the lines the application follows, without loosening any existing assertion.

For encryption I turn the fact into a theory over "5", "12345678" and "test". The first two are exactly the comid and synnum values the registration test already stores, so the round trip is proven for the values that really travel through Config.ini. I also assert that `CryptIt(plain)` is not equal to `plain`. A round trip alone would pass if both functions returned their input unchanged, and then the registration would sit readable in the ini file. The existing "5" check survives as the first inline data row, so nothing is dropped. The method now takes a parameter, but no production code calls a test method, so this is safe.

The shipped-file test is where an overwrite matters most. The application first writes isreg as "0" and later as "1", and the file it ships already contains "isreg=0" under `[parameter]`. After the existing assertions I write `isreg` = "1" through the same `ini` instance. I then check three things: the key reads back as "1", `loginid` under `用户登录` still reads "test", and the file holds exactly one line that starts with `isreg=` once spaces are removed. Removing spaces matters because the shipped file writes `loginid = test` with spaces around the equals sign. The writer may or may not keep that spacing, and I don't want the test to depend on it. I read the lines with `File.ReadAllLines(path, Encoding.UTF8)`. That overload recognises and skips the byte order mark, so the first line comes through as `[用户登录]`, not as garbage.

The order in that test matters. The byte order mark check reads `File.ReadAllBytes(path)` after all the writes. By putting the overwrite before `byte[] bytes`, the existing check also proves that a replaced key still leaves the file starting with EF BB BF and '['. The comment above the test says the file is written back in the same form. I extend it to say that an existing key is replaced, not repeated, so the comment matches what the test now pins.

Filtering the lines needs `Where`, which means importing `System.Linq`. The file imports only System, System.IO, System.Text, the two model namespaces and Xunit, so the import is one of the places I touch. `Assert.Single` over the filtered sequence gives a clear failure message if two isreg lines appear.

For the registration side I add a test that writes `isreg` = "1" into Config.ini through one `INIClass` and then reads it back through a fresh instance on the same path. It then reads the same section and key through an instance on `Other.ini` in the same directory and expects "". The registration test already shows that an unknown key reads as "" (`isreg` under `用户登录`, and `loginid`), so the empty string is the established answer for "not there". The new case pins that the value is tied to its path and not to some shared state. The program probably keeps more than one ini beside Config.ini, so this is worth pinning.

The door card case mirrors what happens when a terminal is loaded twice. First a header and "5,张三" are written, then `ClearByPath`, then the header and "6,测试". The file must read back as exactly those last two lines under `Encoding.Default`, the same encoding the existing test uses. The current test clears only a single "old member" line. That already implies the behaviour, but it does not show that a full previous download, header included, is gone. I keep the header literal character for character as the existing test has it.

For the swipe record file I add an upload whose last record has no line break, "record1\r\nrecord2". With today's input "record1\r\nrecord2\r\n", `ReadByPath` gives three elements: "record1", "record2" and "". That trailing empty element is probably what a split on line breaks produces. The same split should give exactly "record1" and "record2" when the final break is missing. So the expected value is a two-element array, and the import keeps the last swipe. Then I clear the file and expect a single element again, as the existing test does after its clear.

I leave the existing tests' expectations alone. The `Assert.Single` calls on an empty or missing record file stay, and so do the three-element array, the two-line door card file and the BOM bytes. Each new test reuses the per-instance directory, and `Dispose` deletes it recursively, so `Other.ini` and the second `wdjl.wds` need no cleanup of their own.

Two example inputs show the difference. Today, writing isreg "1" into the shipped file is never exercised, so a writer that appended a second "isreg=1" line would pass every test, because a read would probably still return the first "0" or the new "1" depending on its lookup. With the new lines the read must be "1" and the filtered line count must be one. Likewise, today a `ReadByPath` that dropped an unterminated last line would go unnoticed. With "record1\r\nrecord2" the new test expects both records.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using SafeBodyguard.Models;
 using SafeBodyguard.Models.INI;
@@ -21,10 +22,16 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void CryptItRoundTrips()
+        // The company id and sync number are stored through CryptIt, never as plain text.
+        [Theory]
+        [InlineData("5")]
+        [InlineData("12345678")]
+        [InlineData("test")]
+        public void CryptItRoundTrips(string plain)
         {
-            Assert.Equal("5", Encryption.DecryptIt(Encryption.CryptIt("5")));
+            string crypted = Encryption.CryptIt(plain);
+            Assert.NotEqual(plain, crypted);
+            Assert.Equal(plain, Encryption.DecryptIt(crypted));
         }
 
         // RegCom writes the registration, Program and Login read it back through their own INIClass.
@@ -48,7 +55,19 @@
             Assert.Equal("", again.IniReadValue("用户登录", "loginid"));
         }
 
-        // A shipped Config.ini with a byte order mark is read, and written back in the same form.
+        // Each INIClass reads only its own file, so a second ini beside Config.ini sees none of its keys.
+        [Fact]
+        public void ConfigIniValuesStayInTheirFile()
+        {
+            string path = Path.Combine(dir, "Config.ini");
+            string other = Path.Combine(dir, "Other.ini");
+            new INIClass(path).IniWriteValue("parameter", "isreg", "1");
+            Assert.Equal("1", new INIClass(path).IniReadValue("parameter", "isreg"));
+            Assert.Equal("", new INIClass(other).IniReadValue("parameter", "isreg"));
+        }
+
+        // A shipped Config.ini with a byte order mark is read, and written back in the same form;
+        // a key it already holds is replaced, not repeated.
         [Fact]
         public void ConfigIniKeepsShippedFileForm()
         {
@@ -60,6 +79,11 @@
             ini.IniWriteValue("用户登录", "zdlogin", "0");
             Assert.Equal("0", ini.IniReadValue("用户登录", "zdlogin"));
             Assert.Equal("0", ini.IniReadValue("parameter", "isreg"));
+
+            ini.IniWriteValue("parameter", "isreg", "1");
+            Assert.Equal("1", ini.IniReadValue("parameter", "isreg"));
+            Assert.Equal("test", ini.IniReadValue("用户登录", "loginid"));
+            Assert.Single(File.ReadAllLines(path, Encoding.UTF8).Where(line => line.Replace(" ", "").StartsWith("isreg=")));
             byte[] bytes = File.ReadAllBytes(path);
             Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF, (byte)'[' }, new[] { bytes[0], bytes[1], bytes[2], bytes[3] });
         }
@@ -76,6 +100,19 @@
             Assert.Equal(new[] { "#WDDA$,xh-编号,xm-姓名", "5,张三" }, File.ReadAllLines(path, Encoding.Default));
         }
 
+        // A second download starts from the header again; nothing of the first download remains.
+        [Fact]
+        public void DoorCardFileKeepsOnlyLatestDownload()
+        {
+            string path = Path.Combine(dir, "door", "card.txt");
+            ReadAndWrite.WriteByPath(path, "#WDDA$,xh-编号,xm-姓名");
+            ReadAndWrite.WriteByPath(path, "5,张三");
+            ReadAndWrite.ClearByPath(path);
+            ReadAndWrite.WriteByPath(path, "#WDDA$,xh-编号,xm-姓名");
+            ReadAndWrite.WriteByPath(path, "6,测试");
+            Assert.Equal(new[] { "#WDDA$,xh-编号,xm-姓名", "6,测试" }, File.ReadAllLines(path, Encoding.Default));
+        }
+
         // The record file uploaded by a terminal is read line by line, then cleared so that the
         // next read finds nothing to import; before any upload there is nothing either.
         [Fact]
@@ -90,5 +127,17 @@
             WriteText.ClearByPath(path);
             Assert.Single(WriteText.ReadByPath(path));
         }
+
+        // A terminal that ends its upload without a line break still yields its last record.
+        [Fact]
+        public void SwipeRecordFileWithoutFinalLineBreak()
+        {
+            string path = Path.Combine(dir, "wdjl.wds");
+            File.WriteAllText(path, "record1\r\nrecord2");
+            Assert.Equal(new[] { "record1", "record2" }, WriteText.ReadByPath(path));
+
+            WriteText.ClearByPath(path);
+            Assert.Single(WriteText.ReadByPath(path));
+        }
     }
 }
